The sub quest clear stamp always plays at one fixed pace. Its scale steps and pauses are tied to hard-coded 60 fps frame counts, so a screen that stamps several achievements cannot hurry the sequence, and one that wants emphasis cannot slow it down. Let the caller of StartSubQuestClearAnimation optionally choose how fast the sequence plays, as a multiplier where 2 means twice as fast. Scaling, sprite swaps and the finish callback must all stay in step at any pace. Existing calls keep today's timing, and a multiplier of zero or less plays at normal speed.

The sequence is a coroutine that alternates two things: it asks UIAnimeManager for a scale animation, and it waits with WaitForSeconds until the next beat. Both take their length from SECOND_PER_FRAME multiplied by a literal frame count. Nothing a caller passes to StartSubQuestClearAnimation reaches those products, since it accepts only two objects and an optional callback. That is the whole cause of the fixed pace.

Adding up the waits gives the length: 10, 6, 4, 4, 2, 2 and 4 frames, so 32 frames, or about 0.533 seconds before the callback check. That is short for one stamp. ShowSubQuestResult, however, picks the hand and achievement objects out of lists by index and passes a finish method, so it probably plays several stamps one after another, and there the total adds up.

What makes this more than a one-line matter is that the requests and the waits depend on each other. The achievement object gets a 10-frame scale which is covered by a 6-frame wait and then a 4-frame wait, and the next request on that object comes right after. Later its 6-frame scale is covered by waits of 4 and 2. If I shorten the waits but miss one request, a new scale starts on an object whose previous one is still running. Every duration has to change by the same factor.

For that reason I want one place that turns frames into seconds, and I want both the waits and the requests to go through it. FrameToSecond multiplies the frame count by SECOND_PER_FRAME and divides by the play speed. The frame counts in the coroutine stay as they are, so the choreography still reads in the units its comments use, and the ratios between steps hold at any speed.

The six scale requests are all the same construction with a different target, length and object. Putting the conversion into each would mean repeating it six times inside six nearly identical blocks, which is exactly where a missed one would hide. So I route them through RequestScaleAnime, which takes the object, the frame count and the target scale, and builds the UIAnimeRequestParamVector with UAT_SCALE itself. The target vectors keep their values and each request stays at its present point in the sequence.

I considered changing Time.timeScale instead, since that is a cheap way to speed up a coroutine. It would affect everything else that runs on scaled time during the stamp, and whether UIAnimeManager follows scaled time would still have to be checked. A factor kept inside this component has no such reach.

Another option is a skip that jumps straight to the end. That would need a way to cancel a scale already handed to UIAnimeManager, and the only call this code makes on it is RequestAnime. A speed factor uses nothing beyond the calls already made here, and it gives a caller most of the benefit, because a stamp at speed 4 is over in roughly a quarter of the time.

The speed belongs on StartSubQuestClearAnimation as a last optional parameter, next to the callback that is already optional there. A call with three arguments, like the one in ShowSubQuestResult, compiles as it stands and gets NORMAL_PLAY_SPEED, which is 1. Dividing by 1 leaves each duration at its present value, so that call keeps its timing. I store the value in a field because the callback and the two objects are kept the same way for the coroutine to read.

At normal speed the first step asks for a 10-frame scale of the hand and waits 10 frames, about 0.167 seconds for both, under the present lines and the new ones alike. With a speed of 2 the new lines give about 0.083 seconds for both, while the 6-frame step goes from 0.1 to 0.05 seconds. The whole sequence drops from about 0.533 to about 0.267 seconds of requested waiting. With 0.5 the first step becomes about 0.333 seconds and the whole about 1.067.

Zero and negative values need a decision. Zero would make the division produce an infinite duration, so the callback would never arrive and a screen waiting for it could hang. A negative speed would give negative durations, which mean nothing here. I fall back to normal speed for anything that is not greater than zero. Writing the test as greater than zero also catches NaN, because that comparison is false for it. The fallback happens once, when the value is stored, so FrameToSecond can divide without a check of its own.

Very high speeds have a natural floor. WaitForSeconds resumes on a rendered frame, so each of the seven waits still costs at least one frame however small its duration gets. At speed 4 the 2-frame steps ask for half a 60 fps frame and so take a full one, which means the real total is somewhat longer than the arithmetic suggests. Rounding up is the harmless direction, since a wait does not end before its requested time. I see no need for an upper limit, though how UIAnimeManager treats extremely small durations still has to be checked before anyone passes an extreme value.

The sprite swaps need no work of their own. They are plain assignments between waits, so res_prt_hand_01_2 and res_prt_hand_01_3 appear at the same relative points once the waits are scaled. The callback sits after the last wait and follows for the same reason.

Two comments would become incomplete. The summary on SECOND_PER_FRAME says 10 frames is about 0.167 seconds, which is now true only at normal speed, so it should say so. The description at the top of the file should mention that the pace can be chosen. The comments about one scale being covered by the waits after it stay correct, because both sides are divided by the same number.

A test should pin down three things. A call without a speed should reach the callback after about 32 frames' worth of time. A call with 2 should reach it in about half that, with some tolerance for frame rounding, and with both objects ending at the same scale as at normal speed. Calls with 0 and with -1 should finish in the normal time, not hang. The matching end scale is the most useful check, since it would expose a request and its waits drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Plays a clear stamp: a hand object and an achievement object are enlarged fivefold and then
  * scaled in short frame-timed steps. The coroutine also swaps the hand's sprite name during the
- * sequence. An optional callback runs when the sequence ends.
+ * sequence. An optional callback runs when the sequence ends. An optional play speed makes the
+ * whole sequence run faster or slower.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,9 +10,12 @@
 public class SubQuestClearAnimation : MonoBehaviour 
 {
 	/// <summary>
-	/// Durations are counted in 60 fps frames; for example, 10 frames is 10 / 60 ≈ 0.167 s.
+	/// Durations are counted in 60 fps frames; for example, 10 frames is 10 / 60 ≈ 0.167 s at
+	/// normal play speed.
 	/// </summary>
 	private const float SECOND_PER_FRAME = 1.0f / 60.0f;
+
+	private const float NORMAL_PLAY_SPEED = 1.0f;
 
 	public delegate void	FinishSubQuestClearAnimation();
 
@@ -22,9 +26,23 @@
 
 	private		GameObject			attainObj;
 
-	public void StartSubQuestClearAnimation( GameObject _defHandObj, GameObject _attainObj, FinishSubQuestClearAnimation func = null )
+	// Always greater than zero, so durations can be divided by it.
+	private		float				playSpeed = NORMAL_PLAY_SPEED;
+
+	/// <summary>
+	/// Starts the clear stamp sequence.
+	/// </summary>
+	/// <param name="_defHandObj">Hand object; needs a UISprite.</param>
+	/// <param name="_attainObj">Achievement object.</param>
+	/// <param name="func">Called when the sequence ends.</param>
+	/// <param name="_playSpeed">
+	/// Speed multiplier: 2 plays twice as fast, 0.5 at half speed. Zero or less plays at normal
+	/// speed.
+	/// </param>
+	public void StartSubQuestClearAnimation( GameObject _defHandObj, GameObject _attainObj, FinishSubQuestClearAnimation func = null, float _playSpeed = NORMAL_PLAY_SPEED )
 	{
 		callbackFunc = func;
+		playSpeed = ( _playSpeed > 0.0f ) ? _playSpeed : NORMAL_PLAY_SPEED;
 		defHandObj = _defHandObj;
 		attainObj = _attainObj;
 		// The sprite swaps later in the coroutine change the passed-in hand object itself.
@@ -66,101 +84,88 @@
 		animationHandUISpr = obj.GetComponent<UISprite>();
 	}
 
+	/// <summary>
+	/// Converts a duration in 60 fps frames to seconds at the current play speed. Scale requests
+	/// and waits both use it, so they stay in step.
+	/// </summary>
+	private float FrameToSecond( float _frame )
+	{
+		return SECOND_PER_FRAME * _frame / playSpeed;
+	}
+
+	/// <summary>
+	/// Requests a scale animation whose length is given in 60 fps frames.
+	/// </summary>
+	private void RequestScaleAnime( GameObject _obj, float _frame, Vector3 _toScale )
+	{
+		UIAnimeRequestParamVector param = new UIAnimeRequestParamVector
+			(
+				UIAnimeType.UAT_SCALE,
+				FrameToSecond( _frame ),
+				_toScale
+			);
+		UIAnimeManager.Instance.RequestAnime( _obj, param );
+	}
+
 	private IEnumerator StartSubQuestClearAnimationImpl()
 	{
 		Vector3 toScale = new Vector3( 0.2f, 0.2f, 1.0f );
 
-		UIAnimeRequestParamVector param0 = new UIAnimeRequestParamVector
-			(
-				UIAnimeType.UAT_SCALE,
-				SECOND_PER_FRAME * 10.0f,
-				toScale
-			);
 		// The animation is requested before the object is activated, so it appears already
 		// animating.
-		UIAnimeManager.Instance.RequestAnime( defHandObj, param0 );
+		RequestScaleAnime( defHandObj, 10.0f, toScale );
 		defHandObj.SetActive( true );
 
-		yield return new WaitForSeconds( SECOND_PER_FRAME * 10.0f  );
+		yield return new WaitForSeconds( FrameToSecond( 10.0f ) );
 
 		// 达成の拡大
-		UIAnimeRequestParamVector param1 = new UIAnimeRequestParamVector
-			(
-				UIAnimeType.UAT_SCALE,
-				SECOND_PER_FRAME * 10.0f,
-				toScale
-			);
 		// This 10-frame scale is covered by the 6- and 4-frame waits that follow, so the next
 		// request on attainObj starts as it ends.
-		UIAnimeManager.Instance.RequestAnime( attainObj, param1 );
+		RequestScaleAnime( attainObj, 10.0f, toScale );
 		attainObj.SetActive( true );
 
 		// 手のスケール拡大
 		Vector3 toHandScale = new Vector3( 0.2f * 6.0f, 0.2f * 6.0f, 1.0f );
 
-		UIAnimeRequestParamVector param2 = new UIAnimeRequestParamVector
-			(
-				UIAnimeType.UAT_SCALE,
-				SECOND_PER_FRAME * 6.0f,
-				toHandScale
-			);
-		UIAnimeManager.Instance.RequestAnime( defHandObj, param2 );
+		RequestScaleAnime( defHandObj, 6.0f, toHandScale );
 
-		yield return new WaitForSeconds( SECOND_PER_FRAME * 6.0f );
+		yield return new WaitForSeconds( FrameToSecond( 6.0f ) );
 
 		// 手のスケール縮小
 		toHandScale = new Vector3( 0.8333333f, 0.8333333f, 1.0f );
-		param2 = new UIAnimeRequestParamVector
-			(
-				UIAnimeType.UAT_SCALE,
-				SECOND_PER_FRAME * 4.0f,
-				toHandScale
-			);
-		UIAnimeManager.Instance.RequestAnime( defHandObj, param2 );
+		RequestScaleAnime( defHandObj, 4.0f, toHandScale );
 
-		yield return new WaitForSeconds( SECOND_PER_FRAME * 4.0f );
+		yield return new WaitForSeconds( FrameToSecond( 4.0f ) );
 
 		// 達成のスケール拡大
 		toHandScale = new Vector3( 0.2f * 6.0f, 0.2f * 6.0f, 1.0f );
-		param2 = new UIAnimeRequestParamVector
-			(
-				UIAnimeType.UAT_SCALE,
-				SECOND_PER_FRAME * 6.0f,
-				toHandScale
-			);
 		// The 4- and 2-frame waits that follow add up to this 6-frame scale before attainObj gets
 		// its next request.
-		UIAnimeManager.Instance.RequestAnime( attainObj, param2 );
+		RequestScaleAnime( attainObj, 6.0f, toHandScale );
 
 
 		// 手の拡大後
 		animationHandUISpr.spriteName = "res_prt_hand_01_0";
 
-		yield return new WaitForSeconds( SECOND_PER_FRAME * 4.0f );
+		yield return new WaitForSeconds( FrameToSecond( 4.0f ) );
 		
 		
 		// 不透明になる
 		animationHandUISpr.spriteName = "res_prt_hand_01_2";
 		
-		yield return new WaitForSeconds( SECOND_PER_FRAME * 2.0f );
+		yield return new WaitForSeconds( FrameToSecond( 2.0f ) );
 
 		// 達成のアニメーション
 		toScale = new Vector3( 0.8333333f, 0.8333333f, 1.0f );
 
-		param1 = new UIAnimeRequestParamVector
-		(
-			UIAnimeType.UAT_SCALE,
-			SECOND_PER_FRAME * 2.0f,
-			toScale
-		);
-		UIAnimeManager.Instance.RequestAnime( attainObj, param1 );
+		RequestScaleAnime( attainObj, 2.0f, toScale );
 
-		yield return new WaitForSeconds( SECOND_PER_FRAME * 2.0f );
+		yield return new WaitForSeconds( FrameToSecond( 2.0f ) );
 
 		// 透明になる
 		animationHandUISpr.spriteName = "res_prt_hand_01_3";
 
-		yield return new WaitForSeconds( SECOND_PER_FRAME * 4.0f );
+		yield return new WaitForSeconds( FrameToSecond( 4.0f ) );
 
 		// アニメーション終了
 		if( callbackFunc != null )
